When the help behavior finds fewer than three useful tile types, it fills the rest of the line with fully random types, and these can repeat a type already chosen or each other. A line like 2, 2, 2 gives the player less variety and wastes a helpful slot. The random fillers should pick types not yet in the line whenever enough tile types exist.

GetListFromSolutions builds the next line of three types in up to three passes. It first takes types whose trial chain reaches five, then types reaching minChainSolution, and if the list is still short it appends UnityEngine.Random.Range(0, Singleton<PoolManager>.instance.gametiles.Length) until there are three entries. That last draw ignores what is already in tList, so a filler can match a chosen type or another filler. The doc comment even states that random fillers may repeat a type already chosen.

For this behavior the repeats matter. Its whole point is to hand the player types that help, and when only one helpful type is found, repeating it in the filler slots adds nothing. Worse, when no solution qualifies, all three slots are random and can collapse to one type. Drawing fillers from the types not yet in the line keeps the helpful types first and gives the rest of the line as much variety as the tile set allows.

I want a small private helper that takes the current tList, collects every type index from zero up to gametiles.Length that it does not contain, and returns a random member of that set. The filler loop then calls it once per missing slot, passing tList, so each new filler also counts as used for the next draw. I prefer this to rerolling Random.Range until it misses tList, because a retry loop has no clear bound when the tile set is small. The two preference passes stay as they are, and so do their order and the truncation to three entries.

Edge cases. If the tile set has fewer types than the line needs, the free set runs out. In that case the helper falls back to the old draw over all types, so the line still fills and nothing throws. With gametiles.Length of zero the free set is empty, and the fallback is Random.Range(0, 0), which is the same call as today. The fallback in GetNewList keeps its own random draws. It is probably never reached, since GetSolutions always returns a list. The doc comment on GetListFromSolutions has to change, because the claim about repeats is no longer true. A test should pin down that with six types and a single solution (2, 5), the result starts with 2 and holds three distinct values. With two types and no solutions, the result should still have three valid entries, and the first two should differ.

With six tile types and solutions holding only (2, 5), the present code gives 2 followed by two values each drawn from 0 to 5, such as 2, 2, 4. The new code gives 2, then one value from {0, 1, 3, 4, 5}, then one from the four types still left, such as 2, 4, 0. With two tile types and no solutions, the first draw is any type, say 0. The second must be 1. The third falls back to a free draw, giving for example 0, 1, 1.

@@ -112,9 +112,33 @@
     }
 
     /// <summary>
+    /// Picks a random tile type that is not already in the line; when every type is taken, any
+    /// type may be returned.
+    /// </summary>
+    private int GetRandomFreeType(List<int> used)
+    {
+        int typeCount = Singleton<PoolManager>.instance.gametiles.Length;
+        List<int> free = new List<int>();
+        for (int t = 0; t < typeCount; t++)
+        {
+            if (!used.Contains(t))
+            {
+                free.Add(t);
+            }
+        }
+
+        if (free.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, typeCount);
+        }
+
+        return free[UnityEngine.Random.Range(0, free.Count)];
+    }
+
+    /// <summary>
     /// Continuing that example, the five-chain pass gives [2], the four-chain pass adds 3 and 1,
-    /// and the result is {2, 3, 1}; types beyond the third are dropped, and random fillers may
-    /// repeat a type already chosen.
+    /// and the result is {2, 3, 1}; types beyond the third are dropped, and random fillers avoid
+    /// types already chosen unless every type is taken.
     /// </summary>
     private int[] GetListFromSolutions(List<Solution> solutions)
     {
@@ -138,7 +162,7 @@
             int count = tList.Count;
             for (int i = 0; i < 3 - count; i++)
             {
-                tList.Add(UnityEngine.Random.Range(0, Singleton<PoolManager>.instance.gametiles.Length));
+                tList.Add(GetRandomFreeType(tList));
             }
         }
 
